The speed-limit dropdown encoding is written twice: once as an arithmetic expression in Start and once as its inverse in Update, tied together only by comments. Both directions should live together, so a change to the dropdown options cannot update one side and miss the other.

The maxSpeed dropdown does not store the limit directly. Index 0 stands for 150 and any other index for 30 + 20 * index. Start converts the stored clientSpeedLimitation into an index with ((limit - 30) / 20) % 6. Update converts back with maxSpeed.value == 0 ? 150 : 30 + maxSpeed.value * 20. The two formulas sit in different methods and only the comments say they are inverses. The constants 30, 20, 150 and the modulus 6 have to agree across both places. If someone adds an option to the dropdown, they must find and change both expressions. Missing one would silently change the saved limit on the first frame, because Update writes the widget state back every frame.

I want both directions as a pair of small private static methods placed next to each other, IndexToSpeedLimit and SpeedLimitToIndex, with one comment describing the encoding. Start and Update then call them. I keep them as pure int-to-int functions rather than methods that touch the config or the dropdown. That keeps the round trip easy to check in isolation. I only move the formulas; I do not rework the weather and hour sliders, which use a different and simpler encoding.

The formulas stay exactly as they are, including integer division and the modulus, so behaviour does not change. Today 90 gives (60 / 20) % 6 = 3, and index 3 gives 30 + 60 = 90. The same holds afterwards. 150 gives 6 % 6 = 0, and index 0 gives 150, in both versions. A value off the grid such as 100 gives 70 / 20 = 3, so it is written back as 90 on the next Update. That happens today and still happens. clientSpeedLimitation must be an int, since Start already feeds it into int arithmetic for the dropdown value and Update assigns an int to it, so the helpers take and return int.

The two comments that described the mapping inline are replaced by the comments on the helpers, so nothing goes stale. A test should check that SpeedLimitToIndex followed by IndexToSpeedLimit returns every value from 50 to 150 in steps of 20, and that 150 maps to index 0.

@@ -49,13 +49,21 @@
         weatherspeed.value = (config.weatherRotationDurationInMinutes*(config.weatherRotation ? 1:0));
         hour.value = config.timeHour;
         hourspeed.value =  ((config.timeRotationDurationInMinutes)*(config.timeRotation ? 1:0));
-        // Dropdown index 0 stands for 150 and any other index for 30 + 20 * index; integer
-        // division maps back, e.g. 90 gives 3 and 150 gives 6 % 6 = 0.
-        maxSpeed.value =((config.clientSpeedLimitation-30) / 20) % 6;
+        maxSpeed.value = SpeedLimitToIndex(config.clientSpeedLimitation);
         avatar.isOn = config.avatar;
         gender.value = (int) config.avatarGender;
         controller.value = config.controllerType;
         spawn.value = config.spawn;
+    }
+
+    // Speed dropdown: index 0 stands for 150 and any other index for 30 + 20 * index.
+    private static int IndexToSpeedLimit(int index) {
+        return index == 0 ? 150 : 30 + index * 20;
+    }
+
+    // Inverse of IndexToSpeedLimit; integer division maps back, e.g. 90 gives 3 and 150 gives 6 % 6 = 0.
+    private static int SpeedLimitToIndex(int speedLimit) {
+        return ((speedLimit - 30) / 20) % 6;
     }
 
     // Update is called once per frame
@@ -75,8 +83,7 @@
         config.timeHour = Mathf.RoundToInt(hour.value);
         config.timeRotation = hourspeed.value >0;
         config.timeRotationDurationInMinutes = hourspeed.value;
-        // Inverse of the mapping in Start: index 3 gives 90, index 0 gives 150.
-        config.clientSpeedLimitation =  maxSpeed.value == 0 ?  150 : 30+ (maxSpeed.value)*20;
+        config.clientSpeedLimitation = IndexToSpeedLimit(maxSpeed.value);
         config.avatar = avatar.isOn;
         config.avatarGender  = (Gender) gender.value;
         config.controllerType = controller.value;
